When a picture is zoomed past the size of the ImageBox, the scroll bars are the only way to move around it: the wheel only zooms and the left button only draws the crop. Lining up a crop at high zoom means leaving the picture for the bars again and again. Holding the middle button and dragging should scroll the picture with the pointer, with a move cursor while it lasts. It must never alter the crop, the zoom or fit mode, and a left press during such a drag must not start a crop. Releasing any button ends it.

The mouse handlers know two gestures today. OnMouseDown takes the focus for any button, but only a left press over an image records _dragStart, and OnMouseMove does something only when _dragStart has a value. The wheel is fully spent on zooming: its handler computes a new factor, clears _fitToWindow and sets ZoomFactor between 0.05 and 20. So a middle press gives the control the focus and nothing more, and dragging with that button held is ignored.

That leaves a gap exactly where the control is most useful. At a factor of 20 even a modest picture is far larger than the view, and nothing done over the picture itself can move it. The middle button is the natural candidate because it is free. Putting panning on the left button with a modifier key would make the crop drag depend on keyboard state, and putting scrolling on the wheel would take away the zoom users have now.

The scroll position already belongs to the framework's AutoScrollPosition, so panning should write to that and keep no offset of its own. The property has an awkward asymmetry: it reads back as negative or zero, while assignment expects positive distances. Subtracting the read value from the pointer position gives the point of the zoomed picture under the pointer, and subtracting a later pointer position from that point gives the distance to assign. One stored point is therefore enough for the whole gesture.

Take a view scrolled by 100 across and 40 down, with a middle press at (300, 200). At present _dragStart stays null, and a move to (250, 180) changes nothing. With the new handling the press stores (400, 240), and the same move assigns (150, 60), so the picture travels 50 pixels left and 20 up along with the pointer.

The obvious alternative is to add up the difference between successive mouse positions, but it drifts at the borders. Continue the example horizontally and drag right to x 450: the target becomes -50, which the framework limits to 0. Returning to x 300 gives 400 minus 300, so 100 again, precisely where the drag began. Accumulated steps would lose the 50 pixels swallowed at the edge and finish at 150, with the picture no longer under the pointer.

The gesture should begin only if there is something to scroll. Comparing AutoScrollMinSize with ClientSize answers that, because UpdateView sets the scroll area from the picture and the zoom. Fit mode and an empty box probably both leave that area empty, since the picture then needs no scrolling; that is worth confirming in UpdateView. If so, a single comparison covers a small picture, a fitted one and no picture at all, and a middle press in those cases goes on doing nothing beyond taking the focus.

The two drags must exclude each other, or one move would both scroll the view and redraw the crop. I let whichever starts first win: a left press during a pan does not set _dragStart, and a middle press during a crop drag does not start a pan. When the middle button is held but there is nothing to scroll, no pan is active, so a left press draws a crop just as it does now.

For the end of the gesture I follow what OnMouseUp already does. It clears _dragStart without looking at which button came up, and the pan can end the same way. This also suits Windows Forms, which lets go of the mouse capture after a button release; keeping a pan alive past that point would leave it without reliable move messages. The crop drag keeps its present ending unchanged.

A release can also fail to arrive, for instance when another window takes the capture in the middle of the drag. A pan that survived this would keep scrolling on every later move with no button pressed. Overriding OnMouseCaptureChanged and ending the pan there closes that hole. After an ordinary release the override finds no pan left and does nothing. I leave _dragStart out of it, because how an interrupted crop drag behaves is a separate question.

Turning the wheel with the middle button held is easy to do by accident, since on most mice they are the same part. The stored point is measured in zoomed pixels, so once ZoomFactor changes it no longer describes what lies under the pointer, and the next small move would make the view jump. Taking the point again right after the ZoomFactor assignment, and before ZoomChangedByUser is raised, avoids this. The zoom value and the event stay as they are.

For the cursor I prefer Cursor.Current to assigning the control's Cursor property. The property may be inherited from the parent, and saving and restoring it would turn an inherited value into an explicit one. While the mouse is captured Windows does not ask the window for a cursor, so setting the current one once lasts for the whole drag, and putting the control's own cursor back at the end is all the cleanup needed. AdjustImageForm sets up the box through its properties and listens to ZoomChangedByUser; no public member changes, and a pan raises no event, so nothing there has to follow.

A test needs a box with a created handle, since the framework moves the scroll position only for a created control, and a subclass or reflection to reach the protected handlers. It should pin the (150, 60) case, the return to 100 after overshooting the left edge, an untouched CropRectangle and ZoomFactor after a pan, and a left press during the pan that leaves the crop alone. Two more cases deserve a check: a fitted picture where the middle drag does nothing, and a move after release that no longer scrolls. A wheel turn in mid-pan followed by a move of one pixel should shift the view by one pixel, borders aside.

@@ -1,10 +1,11 @@
 /*
  * Draws an image at the current scale and keeps an optional crop rectangle in image pixels. Every
  * property change goes through UpdateView, which sets the scroll area and asks for a repaint.
- * Mouse handlers map client points back to image pixels through the same Scale that OnPaint uses,
+ * The crop drag maps client points back to image pixels through the same Scale that OnPaint uses,
  * so the crop drawn on screen matches the stored rectangle. The wheel sets an explicit zoom,
  * leaves fit mode and raises ZoomChangedByUser. Setting the properties in code never raises that
- * event.
+ * event. A middle button drag pans: it only moves AutoScrollPosition, so crop, zoom and fit mode
+ * stay as they are. Crop drag and pan never run at the same time.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Shows a picture zoomed or fitted to the control, with a crop rectangle (in the picture's
     /// pixels) that the user draws with the left mouse button. The wheel zooms and ends fitting.
+    /// Dragging with the middle button scrolls a picture that is larger than the control.
     /// While AllowUpdate is false, changes are kept but not drawn.
     /// </summary>
     public class ImageBox : UserControl
@@ -30,6 +32,11 @@
         /// Set only while the left button is held over an image, and cleared on release.
         /// </summary>
         private Point? _dragStart;
+        /// <summary>
+        /// The point of the zoomed picture, in screen pixels from its top left corner, that stays
+        /// under the pointer during a pan. Set only while a pan is running.
+        /// </summary>
+        private Point? _panAnchor;
 
         public ImageBox()
         {
@@ -147,13 +154,18 @@
         {
             base.OnMouseDown(e);
             Focus();
-            if (e.Button == MouseButtons.Left && _image != null)
+            // The gesture that starts first wins, so one move never both pans and draws a crop.
+            if (e.Button == MouseButtons.Left && _image != null && !_panAnchor.HasValue)
                 _dragStart = ToImage(e.Location);
+            else if (e.Button == MouseButtons.Middle && CanPan && !_dragStart.HasValue)
+                BeginPan(e.Location);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (_panAnchor.HasValue)
+                PanTo(e.Location);
             if (_dragStart.HasValue)
             {
                 Point a = _dragStart.Value, b = ToImage(e.Location);
@@ -167,6 +179,49 @@
         {
             base.OnMouseUp(e);
             _dragStart = null;
+            EndPan();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window can take the mouse during a pan, and then no button release arrives.
+            EndPan();
+        }
+
+        /// <summary>True when the scroll area is larger than the visible part of the control.</summary>
+        private bool CanPan
+        {
+            get
+            {
+                return AutoScrollMinSize.Width > ClientSize.Width
+                    || AutoScrollMinSize.Height > ClientSize.Height;
+            }
+        }
+
+        private void BeginPan(Point client)
+        {
+            // With a scroll of -100, client x 300 gives the anchor 300+100 = 400.
+            _panAnchor = new Point(client.X - AutoScrollPosition.X, client.Y - AutoScrollPosition.Y);
+            // The mouse is captured while the button is down, so this cursor stays until EndPan.
+            Cursor.Current = Cursors.SizeAll;
+        }
+
+        private void PanTo(Point client)
+        {
+            Point anchor = _panAnchor.Value;
+            // AutoScrollPosition reads as negative but is set with positive distances. Values
+            // beyond the scroll area are limited by the setter, and the anchor stays the same, so
+            // the picture meets the pointer again when it comes back from beyond an edge.
+            AutoScrollPosition = new Point(anchor.X - client.X, anchor.Y - client.Y);
+        }
+
+        private void EndPan()
+        {
+            if (!_panAnchor.HasValue)
+                return;
+            _panAnchor = null;
+            Cursor.Current = Cursor;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -179,6 +234,9 @@
             _fitToWindow = false;
             // Keeps the zoom between 0.05 and 20.
             ZoomFactor = Math.Max(0.05m, Math.Min(20m, zoom));
+            // The anchor is in zoomed pixels, so a running pan takes a new one at the new zoom.
+            if (_panAnchor.HasValue)
+                BeginPan(e.Location);
             if (ZoomChangedByUser != null)
                 ZoomChangedByUser(this, EventArgs.Empty);
         }
